The drop-down list of ComboBoxEx is always resized to the combo's own width, so a narrow combo cuts off long rows. Let callers ask for a wider list that still stays within the screen horizontally. Combos that don't ask must behave as before.

OnResize sets controlDataGrid.Width to Width every time the combo changes size. The list is therefore exactly as wide as the box, however long its rows are. A caller can set a width on the grid directly, but the next resize overwrites it, so the wish for a wider list has to be stored in the combo itself. The need is real: the data grid creates ComboBoxEx instances as cell editors, and a cell is probably often narrower than the text it offers.

I store a minimum rather than a fixed width. A fixed width would need a special value for "follow the combo" and could leave the list narrower than the box above it. With MinimumDropDownWidth the grid gets the larger of Width and the minimum, so the default of 0 gives the combo's width, and a negative value does the same without a check of its own. The setter applies the width at once, because a combo that is never resized again would otherwise ignore it. Measuring the rows automatically would change every existing combo, so I leave the choice to the caller.

A list wider than its combo can run past the right edge of the working area, and CalculateDropDownLocation only takes one off X before returning. I shift X left when the list would overrun, but never beyond the left edge. The shift applies only when the minimum exceeds Width, so combos that leave the option alone open where they do today, even when they hang partly off screen.

Take a combo 80 wide: its list is 80 wide now, and with a minimum of 200 it becomes 200. If the combo is then resized to 300, the list is 300. With X at 1799 after the decrement and a working area ending at 1920, a 200-wide list would reach 1999, so X becomes 1720. A test should pin down these widths, the default of 0, and an unchanged X when the list fits. Whether a list that is already open follows a new minimum depends on the base class and still has to be checked.

@@ -179,10 +179,26 @@
             }
         }
 
+        private int minimumDropDownWidth;
+
+        /// <summary>
+        /// Gets or sets the smallest width of the drop-down, in pixels. The drop-down is never
+        /// narrower than the combo box, so the default of 0 gives it the width of the combo box.
+        /// </summary>
+        public int MinimumDropDownWidth {
+            get {
+                return minimumDropDownWidth;
+            }
+            set {
+                minimumDropDownWidth = value;
+                controlDataGrid.Width = Math.Max(Width, minimumDropDownWidth);
+            }
+        }
+
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             if (controlDataGrid != null)
-                controlDataGrid.Width = Width;
+                controlDataGrid.Width = Math.Max(Width, minimumDropDownWidth);
         }
 
         /// <summary>
@@ -206,6 +222,11 @@
 				
             screen.X--; // For the border.
 
+            // A drop-down wider than the control is moved left to stay inside the working area.
+            if (minimumDropDownWidth > Width && screen.X + DataGrid.Width > rcScreen.Right) {
+                screen.X = Math.Max(rcScreen.Left, rcScreen.Right - DataGrid.Width);
+            }
+
             return screen;
 
         }
